Nothing in the identify mini-game discourages pressing the button over and over. A press that catches no segment inside its FallOffDistance costs the player nothing, so they can mash the button and wait. Designers want an inspector option that takes points off the final score for each press that locks nothing. The option should default to off, so current tuning and results stay exactly the same.

Pressed checks every still-unlocked segment against its goal. A segment closer than FallOffDistance is locked and its 0–25 score is added to FinalPercent. A segment farther out keeps moving. The doc comment on Pressed says this outright: a press may lock none of the segments, and those segments can still be caught later. Nothing records a press that locks nothing, so a wasted press has no cost and careless timing is never punished.

I want a public int MissPenalty next to the Pressed handler, defaulting to 0. Pressed counts the unlocked entries in SegmentsUnlocked before the four blocks run and again after them. If the counts match and the penalty is positive, it subtracts MissPenalty from FinalPercent and logs it. Counting before and after keeps the four per-segment blocks untouched. The alternative is a "locked something" flag set inside each block, which spreads one concern across four copies of near-identical code. Because the round only finishes when a press locks the last unlocked segment, a press that finishes the round always locks at least one segment and can never be charged as a miss.

Clamping is the subtle part. If I clamped FinalPercent at zero each time the penalty applied, misses made before the first lock would be free, since there is nothing to take away yet. So the running total may go negative during the round. It is clamped to zero once, inside the finish block right after Finished is set. That happens before the success comparison against OkayIDPercent and before FullPercentText is filled in, so the displayed total is never negative.

With the default of 0, the miss branch never runs. The final clamp never changes a total that is already at least zero, since per-segment scores range from 0 to 25. Existing behaviour is therefore identical, and the program's tests that expect FinalPercent to be 100, or to fall between 1 and OkayIDPercent − 1, still see those values. One visible side effect when the option is on: the four per-segment percentage texts will no longer add up to FullPercentText, because penalties come out of the total only. I think that is acceptable, since the total is the thing being judged.

Here is an example with FallOffDistance 100 and MissPenalty 5. First the player presses while every segment is more than 100 away: FinalPercent goes from 0 to −5 under the new lines, and stays 0 today. Next a press catches TL at distance 20, which scores 20, so the total becomes 15 instead of 20. If four misses (−20) are followed by four locks worth 4 in total, the running −16 is shown as 0 at the end. A test should pin down three cases: a miss with the penalty set lowers the result, a miss with the default leaves it unchanged, and a heavily penalised round finishes at exactly 0.

@@ -411,9 +411,15 @@
     }
 
     /// <summary>
+    /// Points taken from FinalPercent for every press that locks no segment. 0 disables it. The
+    /// running total may dip below 0 during the round and is clamped to 0 when the round finishes.
+    /// </summary>
+    public int MissPenalty = 0;
+
+    /// <summary>
     /// Bound to MAL.RightInputButton. One press checks every still-unlocked segment, so it may lock
     /// none, several or all of them. A segment farther than FallOffDistance from its goal keeps
-    /// moving and can be caught on a later press.
+    /// moving and can be caught on a later press, but a press that locks nothing costs MissPenalty.
     /// </summary>
     void Pressed()
     {
@@ -421,6 +427,10 @@
         if (Started && !Finished)
         {
             float distance = 0;
+            int unlockedBefore = 0;
+            for (int i = 0; i < SegmentsUnlocked.Length; i++)
+                if (SegmentsUnlocked[i])
+                    unlockedBefore++;
             // Block TL
             if (SegmentsUnlocked[0])
             {
@@ -505,6 +515,16 @@
                     BRPercentText.text = percentage.ToString() + "%";
                 }
             }
+            // A press that locked nothing is a miss and costs MissPenalty.
+            int unlockedAfter = 0;
+            for (int i = 0; i < SegmentsUnlocked.Length; i++)
+                if (SegmentsUnlocked[i])
+                    unlockedAfter++;
+            if (unlockedAfter == unlockedBefore && MissPenalty > 0)
+            {
+                FinalPercent -= MissPenalty;
+                Debug.Log("ID Missed press, penalty " + MissPenalty + ", total now " + FinalPercent);
+            }
             // The round ends only when all four are locked. Finished stops Update and further
             // scoring, and assigning RightInputButton rather than adding to it drops Pressed, so
             // the next press goes to IDCleanUp.
@@ -514,6 +534,8 @@
                 BlingMaster.PlayBling("identify_tapped");
 
                 Finished = true;
+                // Miss penalties may have pushed the running total below 0.
+                FinalPercent = Mathf.Max(0, FinalPercent);
                 MAL.RightInputButton = null;
                 MAL.RightInputButton += IDCleanUp;
                 Debug.Log("ID Calling ToggelGaze (1)");
